After a repeated sign-in for a different device or camera fails, the sign-in holder can still report that it is signed in, because the earlier session is kept. Nothing tells callers which device and camera that session belongs to. Let callers read this and ask whether the current session is for a given device and camera, so they do not work under the wrong identity. Existing sign-in behaviour must stay unchanged.

IsSignedIn only checks that Credentials and Session are both non-null. In the sign-in method Credentials is replaced first, and Session is assigned only when GetSessionAsync returns. The comment there already admits the consequence: when that call throws, Session keeps the previous session and IsSignedIn can stay true. What the holder does not keep is the identity that session was issued for, so a true answer says that some session exists and not whose it is.

Take a sign-in for device "cam-a" with camera 1 that succeeds, followed by one for "cam-b" with camera 2 in which GetSessionAsync throws. Today IsSignedIn is true afterwards, Credentials is the newly built object and Session is still the one obtained for "cam-a". A caller that catches the exception and looks at the holder cannot tell this from a successful switch. With the identity recorded, SessionDeviceId is still "cam-a" and SessionCameraNo is still 1. IsSignedInAs("cam-a", 1) gives true, and IsSignedInAs("cam-b", 2) gives false.

The place of the assignment matters most. I record the device and camera after the await, next to Session, and not beside Credentials before it. Recording them earlier would make them follow the attempt instead of the session, and the failed switch above would claim "cam-b" while holding the session of "cam-a". Clearing Session at the start of each attempt would also remove the ambiguity, but it would drop a session that may still be usable whenever a re-issue fails, and it would change what IsSignedIn reports today. I leave that behaviour alone and only add information.

Before any session exists, SessionDeviceId is null and SessionCameraNo is null. I make the camera number nullable because a plain int would read as 0, which could be taken for a real camera. IsSignedInAs starts from IsSignedIn, so after a failed first attempt it is false for every input, even for a null device id that would otherwise equal the unset one. The device id is compared ordinally, so "CAM-A" does not match "cam-a"; whether the service treats ids without regard to case still has to be checked, and the strict answer at worst leads to one extra sign-in. The properties are set one after another, so a reader on another thread could briefly see a new Session with the old identity. Credentials and Session already have that kind of gap, and I do not try to solve it here.

The comment above the await should also say that the recorded identity stays with the old session when the call fails. A test should pin down the state before any sign-in, the match after a success, a mismatch on the device alone and on the camera alone, and above all the failed switch, where the old identity must still match and the new one must not. It probably needs a way to make GetSessionAsync fail on demand.

@@ -23,6 +23,27 @@
     /// so this stays false until a session has been issued.
     /// </summary>
     public static bool IsSignedIn => Credentials != null && Session != null;
+
+    /// <summary>
+    /// Device id that <see cref="Session"/> was issued for. Null until a sign-in has completed.
+    /// </summary>
+    public static string SessionDeviceId { get; private set; }
+
+    /// <summary>
+    /// Camera number that <see cref="Session"/> was issued for. Null until a sign-in has completed.
+    /// </summary>
+    public static int? SessionCameraNo { get; private set; }
+
+    /// <summary>Whether the current session was issued for the given device and camera.</summary>
+    /// <remarks>
+    ///   Unlike <see cref="IsSignedIn"/>, this is false for the new device when switching to it
+    ///   failed and the session of the previous device is still held.
+    ///   The device id is compared case-sensitively.
+    /// </remarks>
+    public static bool IsSignedInAs(string deviceId, int cameraNo) =>
+        IsSignedIn
+        && string.Equals(SessionDeviceId, deviceId, StringComparison.Ordinal)
+        && SessionCameraNo == cameraNo;
 
     /// <summary>Sign in (or re-issue) temporary credentials for the device.</summary>
     /// <remarks>
@@ -58,9 +79,12 @@
         };
 
         // Credentials is replaced before the await. If GetSessionAsync throws, Session keeps the
-        // previous session, and IsSignedIn can stay true.
+        // previous session, and IsSignedIn can stay true. SessionDeviceId and SessionCameraNo are
+        // therefore set only after the await, so that they keep describing the session held.
         Credentials = new BoxSignIn(options);
         Session = await Credentials.GetSessionAsync();
+        SessionDeviceId = deviceId;
+        SessionCameraNo = cameraNo;
 
         Util.Log.Info($"[BoxSignIn] Success to sign-in!!");
     }
